While a mailbox is being ingested, the data load job shows no movement. Its processed count is set only when the provider closes, so a long run looks the same as a stuck one to anyone watching the case.

We want the job's processed count and last-modified time to advance on the server during the run, at a modest default pace that a provider can change or switch off. A newly started run counts from zero; a job already in progress carries on from its count. A failed progress update must not stop ingestion, and the final count at close stays as it is.

Today SyncProcessedItemData does one thing: it adds the item's SizeEstimate to Evidence.Size. The job's ProcessedCount gets its value in Close, from GetProcessedCountFromElasticSearch, right before the status becomes Completed. Between those two moments the count does not follow the items, so a run that has handled 50,000 messages and one that has hung after three look alike from the case side.

The natural hook is SyncProcessedItemData itself. The calendar and email providers both already call it with the item they are handling, so counting there gives both of them progress with no change on their side. Its signature stays the same, and Evidence.Size still grows by the same amount on each call.

I could ask the index for the count periodically with the same call Close uses, but that doesn't suit the middle of a run. Close calls RefreshAndFinalizeIndexes first because documents aren't dependably searchable before a refresh, and forcing refreshes during bulk ingestion would slow the thing we are trying to watch. A running tally on the job object costs nothing. Close then overwrites it with the figure from the index, so the final number is worked out exactly as before. The two can differ, for instance if the evidence already holds documents from an earlier run, and the index figure should win.

Reporting after every item would mean one blocking round trip per message, so I report after a number of items instead. The default is 100, exposed as a protected virtual property, which lets a provider with very heavy or very light items pick its own pace. Zero or less switches the reports off. I prefer a count to a timer here because it is deterministic and easy to test, at the price that a run of very slow items reports less often.

The report should send as little as possible. UpdateDataLoadJob is at hand, but it probably carries the execution status as well, since Close relies on it to mark the job Completed. Sending that every hundred items could push a job back to in progress after somebody has changed its status on the server. A separate small patch with only ProcessedCount and LastModifiedOn avoids that. PercentCompleted stays out too, because the provider has no total here to compute it from.

Failure needs a decision. Until now an item could be written without the job API being reachable at that moment, and a progress report is only informative. If the call throws, losing the rest of a mailbox over it would be a poor trade, so I catch the AggregateException that Wait raises and carry on. Making the patch method async means that even an exception thrown before the first await arrives wrapped in that type. The tally is cumulative, so the next report makes up for the missed one. The updates in Close are not covered by this catch and still surface their errors.

The starting value matters as well. InitDataLoadJob takes whatever job CreateDataLodJob returns, and if that one isn't in progress it is stamped with a new start time. I set ProcessedCount to zero at that point, otherwise a reused job could begin with the total of its last run. A job already in progress keeps its count and the tally continues from it, so an observer doesn't see the number fall back. The counter of items since the last report is reset in both cases, because a provider may be initialized more than once.

Take a new run of 250 items. Under the present lines ProcessedCount isn't touched by any of the 250 calls and first changes in Close. With the default interval, the 100th call sends 100, the 200th sends 200, and the remaining 50 are covered by the index count in Close. For a job found in progress at 40, the first report comes after 100 further items and carries 140. With an interval of 0 and the same 250 items, nothing is sent until Close, as now.

Concurrency doesn't get worse in kind. Evidence.Size += is already an unsynchronised update, so the method assumes one writer per provider instance, and the tally relies on the same assumption. The report blocks the writing thread, which matches how Close waits on its own calls. The object the server returns from a report is ignored, so the local job keeps the values the run is building up.

Tests should fix the boundary: no report after 99 items, one after 100 with the count at 100, and a second after 200. They should check that the patch holds exactly two operations and no status. Further cases are an interval of zero, a job API that throws on a report while the items keep flowing and the next report shows the full tally, a new job starting at zero against an in-progress one that continues, and Close still ending on the index count whatever the tally says.

@@ -4,8 +4,9 @@
  * request. For providers other than UserProvider, it also sets up the case API proxy, custodian,
  * evidence, data load job, indexer repository and folder index, in that order, because each step
  * reads state set by the one before. Writes stamp each item with case, custodian and evidence IDs,
- * then insert it. Close refreshes the folder index, counts ingested emails and calendar items, and
- * marks the job and evidence complete.
+ * then insert it. Processed items are tallied on the job, and the tally is sent to the case service
+ * at intervals during the run. Close refreshes the folder index, counts ingested emails and calendar
+ * items, and marks the job and evidence complete.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
 
 		/// <summary>Data Load Job</summary>
 		private DataLoadJob DataLoadJob { get; set; }
+
+		/// <summary>
+		/// Number of items processed between two progress updates of the data load job. Zero or less
+		/// turns the updates off, so that the count is only sent on Close.
+		/// </summary>
+		protected virtual int ProgressUpdateInterval => 100;
+
+		/// <summary>Items processed since the last progress update was attempted</summary>
+		private int ItemsSinceProgressUpdate { get; set; }
 
 		/// <summary>
 		/// Static, so it is shared by every instance with the same T, and each Initialize call
@@ -125,10 +135,13 @@
 		/// <summary>Initialize data load job</summary>
 		protected void InitDataLoadJob() {
 			DataLoadJob = MailXaminerProxy.CreateDataLodJob(CaseApiProxy, Evidence.ID);
+			ItemsSinceProgressUpdate = 0;
 			// A job already in progress is left as it is, with no timestamps reset and no patch
-			// sent.
+			// sent. Its processed count is kept too, and this run adds to it.
 			if (DataLoadJob.ExecutionStatus != Status.Inprogress) {
 				DataLoadJob.StartedOn = DataLoadJob.LastModifiedOn = DateTime.UtcNow;
+				// A new run counts from zero, whatever an earlier run left on the job.
+				DataLoadJob.ProcessedCount = 0;
 				DataLoadJob.ExecutionStatus = Status.Inprogress;
 				if (DataLoadJob.Tasks?.Count > 0) {
 					// Only the first INGEST task is marked in progress, and any other tasks are
@@ -206,8 +219,28 @@
 			documentRepository.SetRefreshInterval(refreshInterval);
 		}
 
-		/// <summary>Add item size to evidence size</summary>
-		protected void SyncProcessedItemData(ProviderItem Item) => Evidence.Size += Item.SizeEstimate;
+		/// <summary>Add item size to evidence size and count the item towards the job progress</summary>
+		protected void SyncProcessedItemData(ProviderItem Item) {
+			Evidence.Size += Item.SizeEstimate;
+			DataLoadJob.ProcessedCount++;
+			ItemsSinceProgressUpdate++;
+			if (ProgressUpdateInterval > 0 && ItemsSinceProgressUpdate >= ProgressUpdateInterval) {
+				ReportProgress();
+			}
+		}
+
+		/// <summary>Send the running processed count to the case service</summary>
+		private void ReportProgress() {
+			ItemsSinceProgressUpdate = 0;
+			DataLoadJob.LastModifiedOn = DateTime.UtcNow;
+			try {
+				PatchDataLoadJobProgress().Wait();
+			}
+			catch (AggregateException) {
+				// Progress is informative only, so a failed update does not stop the ingestion.
+				// The count is cumulative, and the next update makes up for this one.
+			}
+		}
 
 		/// <summary>Refresh index and Set index refresh interval</summary>
 		public override bool Close() {
@@ -215,7 +248,8 @@
 			RefreshAndFinalizeIndexes(IndexerRepository.FolderRepo);
 
 			// Only email and calendar documents are counted. Folders written to the folder index
-			// do not add to ProcessedCount.
+			// do not add to ProcessedCount. The count from the index replaces the running count
+			// kept by SyncProcessedItemData.
 			DataLoadJob.ProcessedCount = GetProcessedCountFromElasticSearch();
 			DataLoadJob.ExecutionStatus = Status.Completed;
 			DataLoadJob.CompletedOn = DataLoadJob.LastModifiedOn = DateTime.UtcNow;
@@ -246,6 +280,16 @@
 
 		/// <summary>Update Data Load Job</summary>
 		private async Task<DataLoadJob> UpdateDataLoadJob() => await CaseApiProxy.DataLoadJobApi.PatchAsync(DataLoadJob.ID, GetJsonPatchDocumentOfDataLoadJob(DataLoadJob));
+
+		/// <summary>Update only the processed count and last modified time of the Data Load Job</summary>
+		private async Task PatchDataLoadJobProgress() {
+			// The execution status is left out, so a status changed on the server during the run
+			// is not overwritten by a progress update.
+			JsonPatchDocument<DataLoadJob> progressDocument = new JsonPatchDocument<DataLoadJob>();
+			progressDocument.Replace(x => x.ProcessedCount, DataLoadJob.ProcessedCount);
+			progressDocument.Replace(x => x.LastModifiedOn, DataLoadJob.LastModifiedOn);
+			await CaseApiProxy.DataLoadJobApi.PatchAsync(DataLoadJob.ID, progressDocument);
+		}
 
 		/// <summary>Update Evidence</summary>
 		private async Task<Evidence> UpdateEvidence() => await CaseApiProxy.EvidenceApi.UpdateAsync(Evidence.ID, Evidence);
